Bull Power does far more work than an update needs. Asking the study to refresh from a late bar still recalculates every bar in the history, and each bar rescans its whole interval for the highest High, so cost grows with history length times interval. A refresh whose start index lies beyond the end of the current data also throws after the stored result has been trimmed.

Refreshes should look at highs only for the bars they need, full calculations should not slow down as the interval grows, and shortened data should give a clean rebuild. For intervals of one bar or more, values must stay exactly as they are.

The instance Compute receives a start index, and the stored result is already spliced from that index when possible. The calculation before it takes no advantage of this. The static Compute accepts startIdx and never reads it in its body: both loops start at bar 0, and the EMA call is given a literal 0. So a refresh from the second-last bar produces a full-length list, and GetRange then throws nearly all of it away.

The second cost sits inside the first loop. For each bar from index interval onward, an inner loop takes Math.Max over interval highs, then resets max so the next window starts from nothing. Neighbouring windows share all but one bar, yet nothing is carried across. With 5000 bars and an interval of 13 that is 4987 windows of 13 comparisons, or 64831, and a refresh from index 4998 pays all of it to replace two values.

There is also a correctness gap in the splice. The rebuild condition looks at whether a result exists, whether startIdx is positive, and whether the stored result is at least startIdx long. It never compares startIdx with the new data. Take 100 stored values, startIdx 98 and a dataset that now holds 90 bars: RemoveRange cuts the stored result to 98, then GetRange is called with index 98 and count -8 and throws. The study is left with a trimmed result that no longer matches the data.

These belong together, because the fix for the first one needs the splice decision before the calculation instead of after it. I put that decision in one private method, CanSplice, which requires a positive start, a stored result, and both the stored result and the data to reach at least the start index. In the 90-bar example it says no, so the study recalculates from bar 0 and stores 90 fresh values. When startIdx equals the data length, the splice is still allowed and simply appends nothing, as it does today.

The calculation itself becomes a private method that returns values only for bars from a given first index. The public static Compute stays as a thin wrapper that always asks for index 0. The live trading and backtesting code calls it with a start of 0 and reads a full result, so honouring startIdx there would gain those callers nothing, and it would change the shape of the list for anyone who passes another value. Since the parameter has no effect there, its comment should say so.

The EMA still runs from the first bar. Each EMA value builds on the one before it, so starting late would need a seed from an earlier run, and I would have to confirm what the EMA study does with its own start argument before relying on it. One linear pass is a fair price for keeping exactly the same numbers. The gain is therefore in the high window, and I do not claim that a refresh becomes constant time.

For the window maximum I considered remembering only the index of the current highest bar and rescanning when it drops out. That is short, but in a steadily falling market the highest bar is always the oldest one, so every step rescans and the cost returns to length times interval. Instead I keep a LinkedList of candidate bar indices whose highs fall from front to back. A new bar removes every candidate at the back that is no higher than itself, and the front is dropped once it leaves the window. Each bar enters once and leaves at most once, whatever the interval.

A small falling series shows the equivalence. With interval 3 and highs 1.2060, 1.2050, 1.2040, 1.2030 and 1.2020, the present loops give null for bars 0 to 2, then 1.2050 for bar 3 and 1.2040 for bar 4. The new pass starts reading at bar 1, holds bars 1, 2 and 3 when it reaches bar 3 and reports 1.2050. At bar 4 it drops bar 1 and reports 1.2040. Subtracting the same EMA value then gives the same result.

The warm-up needs care. A window of interval bars is already complete at index interval - 1, but the present code starts values at index interval, and trading code probably depends on where the first value appears, so I keep that offset. It also means the High of bar 0 is never read for an interval of one or more, and no High is read at all when the data is no longer than the interval. High is accessed through .Value, which probably throws when it is missing, so the new pass starts at the same bar and returns early in the same case.

For a refresh, the pass begins interval - 1 bars before the first requested one. With 5000 bars, interval 13 and start 4998, it walks bars 4986 to 4999, which is 14 bars in place of 4987 full windows. The combining loop then has to index the maxima relative to the first index while still indexing the EMA by absolute bar. That is the easiest thing to get wrong here, so it deserves a test of its own.

Deciding early opens a gap the present code does not have. The lock is released during the calculation, so another thread could replace or shorten the stored result before the splice, and a tail alone cannot rebuild it. I repeat the CanSplice check under the second lock and, if it fails, recalculate from bar 0 there. That does hold the lock during a full calculation, but only in this rare case, and a retry loop would be more machinery than it deserves. The comment on the first lock has to admit this exception.

Two odd inputs behave differently. An interval below 1 leaves the present maximum at double.MinValue, which gives a meaningless power value; the new window is never narrower than the bar itself, so it uses that bar's own high. The other is a NaN high, which Math.Max would spread through the window and the candidate list would not. I treat highs as real numbers and do not build anything for that.

I leave the chart side alone. The study's header says that each value is pushed to the chart, and narrowing that to the refreshed bars is tempting, but it is only safe if the chart keeps its earlier points between refreshes. That still has to be checked, and it is a separate question from how the values are calculated. Empty data also keeps its meaning: the calculation returns null, the static method passes null on, and the stored result is not touched.

Tests should compare the static result with a plain nested-loop reference on rising, falling, flat and mixed highs, for intervals 1, 3 and 13, including data shorter than and equal to the interval. Equal highs matter because ties are resolved in favour of the later bar. On the instance side, a refresh from a late index should leave the same stored values as a full recalculation when only the bars from that index on have changed. The case of 100 stored values, start 98 and 90 bars should finish with 90 values and no exception.

@@ -1,9 +1,10 @@
 /*
  * Computes a Bull Power histogram: for each bar, the highest High over the trailing interval minus
  * an EMA of the close, shown in its own chart panel. The interval and color parameters arrive in a
- * fixed order. Compute snapshots the data under the lock and runs the static calculation. It then
- * splices or rebuilds the stored result, pushes each value to the chart and refreshes axis labels
- * at max, min and zero.
+ * fixed order. Compute snapshots the data under the lock and calculates the bars from the start
+ * index when the stored result can be spliced there, or every bar otherwise. It then splices or
+ * rebuilds the stored result, pushes each value to the chart and refreshes axis labels at max, min
+ * and zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +86,42 @@
         public override void Compute(int startIdx) {
             List<FXChartData> dataset;
             int interval;
-            // Copies the data reference and interval under the lock so the calculation can run
-            // without holding it.
+            int firstIdx;
+            // Copies the data reference and interval under the lock so the calculation can normally
+            // run without holding it. The first bar to calculate is settled here as well, because
+            // only a result that can be spliced allows the earlier bars to be skipped.
             lock (m_lock) {
                 dataset = RawData;
                 interval = _Interval;
-            }
-
-            FXTAResult resultSets = Compute(dataset, interval, startIdx, FXTAStudy.StudyCalculationPrice.CLOSE);
+                firstIdx = CanSplice(startIdx, dataset.Count) ? startIdx : 0;
+            }
+
+            // Holds the values from firstIdx onward, or null when there is no data.
+            List<double?> values = ComputeFrom(dataset, interval, firstIdx, FXTAStudy.StudyCalculationPrice.CLOSE);
 
             SetDecimalFormatPattern();
             SetDecimalPlace(GetPriceDecimalPlaces());
 
             lock (m_lock) {
                 int i;
-                if (resultSets != null && resultSets.resultSets.Length > 0) {
-                    List<double?> col1 = resultSets.resultSets[0];
-
-                    // Rebuilds when there is no prior result, startIdx asks for a full recompute,
-                    // or the stored result is shorter than startIdx and can't be spliced.
-                    // Otherwise only the tail from startIdx is replaced; e.g. with 100 stored and
-                    // startIdx 98, 2 values are removed and col1 from 98 onward is appended.
-                    if (m_resultSet == null || startIdx <= 0 || m_resultSet.Count() < startIdx) {
+                // The stored result may have been replaced or cut short while the lock was free. A
+                // tail that no longer fits is recalculated from the first bar.
+                if (firstIdx > 0 && !CanSplice(firstIdx, dataset.Count)) {
+                    firstIdx = 0;
+                    values = ComputeFrom(dataset, interval, firstIdx, FXTAStudy.StudyCalculationPrice.CLOSE);
+                }
+
+                if (values != null) {
+                    // Rebuilds when every bar was calculated. Otherwise only the tail from firstIdx
+                    // is replaced; e.g. with 100 stored and firstIdx 98, 2 values are removed and
+                    // the values for bar 98 onward are appended.
+                    if (firstIdx == 0) {
                         ListResult.Remove(m_resultSet);
-                        m_resultSet = new FXTAStudyResult(Identifier, col1, Color, zalviVo.FXChartConst.FXChartType.HISTOGRAM, "");
+                        m_resultSet = new FXTAStudyResult(Identifier, values, Color, zalviVo.FXChartConst.FXChartType.HISTOGRAM, "");
                         ListResult.Add(m_resultSet);
                     } else {
-                        m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-                        m_resultSet.AddRange(col1.GetRange(startIdx, col1.Count-startIdx));
+                        m_resultSet.RemoveRange(firstIdx, m_resultSet.Count() - firstIdx);
+                        m_resultSet.AddRange(values);
                     }
                 }
 
@@ -129,6 +138,18 @@
             UpdateAxisCustomLabel();
         }
 
+        /// <summary>
+        /// Tells whether the stored result can keep its values before startIdx and take new ones
+        /// from there. Both the stored result and the data must reach startIdx; data that has
+        /// become shorter calls for a rebuild. Call it with m_lock held.
+        /// </summary>
+        private Boolean CanSplice(int startIdx, int dataCount) {
+            return startIdx > 0
+                && m_resultSet != null
+                && m_resultSet.Count() >= startIdx
+                && dataCount >= startIdx;
+        }
+
         protected override void UpdateAxisCustomLabel() {
             if (chartDetail != null) {
                 FXSeries series = chartDetail.GetSeriesByIdentifier(Identifier);
@@ -149,52 +170,99 @@
             }
         }
 
-        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, FXTAStudy.StudyCalculationPrice appliedPrice = StudyCalculationPrice.CLOSE) {
+        /// <summary>
+        /// Calculates Bull Power for the bars from firstIdx to the end. Item 0 of the returned list
+        /// belongs to bar firstIdx.
+        /// </summary>
+        private static List<double?> ComputeFrom(List<FXChartData> dataset, int interval, int firstIdx, FXTAStudy.StudyCalculationPrice appliedPrice) {
             int len = dataset.Count;
             // Empty input returns null, which instance Compute treats as no new result.
             if (len == 0)
                 return null;
 
-            /* Compute EMA at the given interval */
+            /* Compute EMA at the given interval. Each value builds on the one before it, so this
+             * always runs from the first bar, whatever firstIdx is. */
 
             List<double?> emaList = FXTAStudyEMA.Compute(dataset, interval, 0, -1d, appliedPrice).resultSets[0];
 
-            List<double?> maxList = new List<double?>();
-
-            /* Find largest high in that interval */
-
-            double max = double.MinValue;
-            int i;
-            // The first interval bars get null. From there each bar takes the highest High over
-            // itself and the previous interval-1 bars; with interval 3, bar 3 uses bars 3, 2 and
-            // 1.
-            for (i = 0; i < len; i += 1) {
-                if (i < interval) {
-                    maxList.Add(null);
-                } else {
-                    for (int j = 0; j < interval; j++) {
-                        max = Math.Max(max, dataset[i - j].High.Value);
-                    }
-                    maxList.Add(max);
-                    // Reset so each window starts fresh instead of carrying the previous maximum.
-                    max = double.MinValue;
-                }
-            }
+            // Starts at firstIdx, unlike emaList, which starts at bar 0.
+            List<double?> maxList = ComputeHighestHigh(dataset, interval, firstIdx, len);
 
             List<double?> resultList = new List<double?>();
             double value = 0;
-            for (i = 0; i < len; i += 1) {
+            for (int i = firstIdx; i < len; i += 1) {
+                double? max = maxList[i - firstIdx];
+
                 // A bar gets a value only when both its window maximum and its EMA exist; e.g. a
                 // max of 1.2050 and an EMA of 1.2010 give 0.0040.
-                if (maxList[i] == null || emaList[i] == null) {
+                if (max == null || emaList[i] == null) {
                     resultList.Add(null);
                     continue;
                 }
 
-                value = maxList[i].Value - emaList[i].Value;
+                value = max.Value - emaList[i].Value;
 
                 resultList.Add(value);
             }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Finds the highest High of the trailing interval for the bars from firstIdx up to len.
+        /// The first interval bars of the dataset get null. From there each bar covers itself and
+        /// the previous interval-1 bars; with interval 3, bar 3 uses bars 3, 2 and 1.
+        /// </summary>
+        private static List<double?> ComputeHighestHigh(List<FXChartData> dataset, int interval, int firstIdx, int len) {
+            List<double?> maxList = new List<double?>();
+
+            // A window never covers less than the bar itself.
+            int window = Math.Max(interval, 1);
+            int firstValueIdx = Math.Max(firstIdx, window);
+            int i;
+
+            for (i = firstIdx; i < firstValueIdx && i < len; i++) {
+                maxList.Add(null);
+            }
+
+            if (firstValueIdx >= len)
+                return maxList;
+
+            // Holds the bars that can still be the highest of a window, oldest first, with their
+            // highs falling from front to back. The front is therefore always the current maximum,
+            // and each bar is added and removed at most once.
+            LinkedList<int> candidates = new LinkedList<int>();
+            for (i = firstValueIdx - window + 1; i < len; i++) {
+                double high = dataset[i].High.Value;
+
+                while (candidates.Count > 0 && candidates.First.Value <= i - window) {
+                    candidates.RemoveFirst();
+                }
+
+                // An older bar that is no higher than this one can't be a maximum any more.
+                while (candidates.Count > 0 && dataset[candidates.Last.Value].High.Value <= high) {
+                    candidates.RemoveLast();
+                }
+
+                candidates.AddLast(i);
+
+                // The bars before firstValueIdx only fill the first window.
+                if (i >= firstValueIdx) {
+                    maxList.Add(dataset[candidates.First.Value].High.Value);
+                }
+            }
+
+            return maxList;
+        }
+
+        /// <summary>
+        /// Calculates Bull Power for the whole dataset, or returns null when it is empty. The result
+        /// always covers every bar; startIdx does not shorten it.
+        /// </summary>
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval, int startIdx, FXTAStudy.StudyCalculationPrice appliedPrice = StudyCalculationPrice.CLOSE) {
+            List<double?> resultList = ComputeFrom(dataset, interval, 0, appliedPrice);
+            if (resultList == null)
+                return null;
 
             FXTAResult result = new FXTAResult()
             {
